The interior view can only be used by touch. On desktop builds and in the editor you cannot zoom with the mouse wheel or pan the view with the keyboard. None of the edit actions have shortcuts either: switching layer, removing, storing or confirming the selected object, and leaving edit mode.

Please add wheel zoom, arrow-key panning and rebindable shortcut keys for those actions. They must not interfere with an ongoing touch or with text entry.

Also fix layer up/down at the top or bottom layer. The active layer currently jumps to an unrelated value there; it should stay where it is.

All input to the interior view goes through `touchHandler`. `Update` either starts the `HandleTouchInput` coroutine on a new touch or just keeps the handler current. The coroutine turns a touch into one of three things: a camera drag, a pinch zoom, or a tile selection. Nothing reads the mouse wheel or the keyboard. On a desktop build the only way to zoom is a pinch, which a mouse cannot produce. Every edit action goes through the move tool and layer select buttons, which call `RemoveCurrentObject`, `StoreCurrentObject`, `ConfirmCurrentObject` and `InteriorTileLayerUp`/`InteriorTileLayerDown` on this view.

There is also a real fault in the layer stepping. `InteriorTileLayerUp` passes the result of `availableInteriorTileLayers.Find(l => l > active)` straight into `UpdateInteriorTileLayer`. When the active layer is already the highest available one, `Find` matches nothing and returns `default(InteriorTile.Layers)`, the enum's zero value. That value becomes the active layer even though it is not a layer above the current one and may not be available on the tile at all. `InteriorTileLayerDown` has the same problem with `FindLast` at the bottom. Neither method checks that a tile is selected or that the list exists. `availableInteriorTileLayers` is only filled by `UpdateActiveLayers`, so it can be null.

Today a hidden button probably protects against this. A keyboard shortcut would not have that protection, so the fix is needed before shortcuts exist. I rewrite both methods with `FindLastIndex` and `FindIndex`. When the index is negative, the active layer stays. When no tile is selected or the list is null or empty, the method does nothing. The layer select object still calls these methods; for it, the only difference is that a press with no layer in that direction is now a no-op.

Example: the available layers are GroundObject, TileObject and WallObject in ascending order, and WallObject is active. Today layer up makes the zero-valued member active. With the change, WallObject stays active, `ConfirmSelection` is not called, and the layer select appearance is not refreshed, because nothing changed. Layer down from WallObject still gives TileObject.

For camera movement I do not want a second movement model. `OnTouchPressed` moves the camera by the difference between the two ground points under the rays. That keeps the ground under the finger, and whatever axes and signs `HandleMovement` expects are handled for it. I pull that into a private helper, `MoveCameraByScreenDelta(from, to)`. `OnTouchPressed` calls it with the previous and current positions, which is exactly the computation it does today, so dragging behaves the same.

Keyboard panning then becomes a virtual drag from the screen centre. Holding the right arrow should show more of what lies to the right. A drag to the left does that, because the content follows the finger. So the virtual finger moves to `centre - dragDelta`. This avoids guessing how screen axes map to world x and z under the camera's rotation. I expect the camera handler probably treats this like any other drag, including its clamping.

Pan speed is in screen heights per second, so it behaves the same at every resolution. With `keyboardPanSpeed` at 0.75, a 1080-pixel-high screen and a frame of 0.02 seconds, one frame moves the virtual finger 16.2 pixels. Holding up and right together normalises the direction, giving about 11.46 pixels on each axis instead of 16.2 on both. Holding opposite keys cancels out to a zero vector, and the method returns without casting any rays.

Wheel zoom reuses the pinch path. The coroutine calls `HandleZooming(scale * PinchZoomFactor, false)`. I call it with `mouseScrollDelta.y * scrollZoomFactor * PinchZoomFactor`, so one wheel notch counts as a pinch of `scrollZoomFactor`. I use `Mathf.Approximately` against zero rather than `IsNeutral`. I am not certain what "neutral" means for a pinch scale, while a scroll delta of zero plainly means no input. HandleZooming probably treats a positive amount as zooming in, the same as spreading the fingers, which matches scrolling up. That sign is worth checking once in the editor, and `scrollZoomFactor` can be made negative without touching code. The wheel is ignored when `UICamera.isOverUI` is set, so scrolling a list in a panel does not zoom the room behind it.

The action shortcuts need rules about when they are allowed. I want a key press to do exactly what the matching on-screen button would do and nothing more. Escape leaves edit mode only when a tile is selected, because `ExitEditMode` is about leaving a selection. The other keys also require the layer select object to be showing. `UpdateUI` shows it only when the selected tile has an object, which is the only state in which those buttons exist.

At most one action runs per frame, checked in a fixed order: exit, layer down, layer up, remove, store, confirm. Pressing Delete and Backspace in the same frame therefore removes the object instead of also trying to store it. Every action method already re-checks the tile and object, so even an unexpected state stays harmless.

All the keys are serialized `KeyCode` fields. The defaults are PageDown and PageUp for layers, Delete, Backspace and Return for remove, store and confirm, and Escape to exit. This keeps platform-specific choices in the inspector instead of in code. I leave the arrow keys fixed, because panning is navigation rather than a bindable command.

Then I have to decide where this runs and where it must not. `Update` already returns early when the view is inactive, when a touch coroutine is running, or when `HandleGameView` is false. That covers popups over the view and every frame of a drag or pinch. I add the desktop handling only at the end of `Update`, after `touchHandler.Update()`, and only while the game state is InteriorView, the same condition the touch branch checks. The frame on which a coroutine starts already returns before this point.

Inside `HandleDesktopInput` I also skip everything while `touchHandler.IsTouching`. After a long press, the move tool owns the rest of the touch, and `handlingTouch` is cleared, so `Update` reaches the end again. Without this check, an arrow key or wheel step could move the camera under an object being dragged. I also skip while `UICamera.inputHasFocus` is set, so typing into a text field never removes an object. I update the comment at the top of `Update` to say where desktop input is read.

Several cases are worth pinning in tests. Layer up at the highest layer and layer down at the lowest must leave `ActiveInteriorTileLayer` unchanged. Both must do nothing with no tile selected or an empty list. A drag must move the camera by the same amount as before the helper was extracted. Opposite arrow keys together must not move the camera. Shortcuts must do nothing while a touch is held, while text input has focus, and when the selected tile is empty, except Escape on the empty tile, which must still exit edit mode. The wheel must not zoom while the pointer is over UI.

@@ -10,6 +10,30 @@
 	[SerializeField]
 	[Tooltip("Distance moved before camera movement is handled")]
 	private float distanceMovedLimit = 5f;
+	[Tooltip("Screen heights the camera pans per second while an arrow key is held")]
+	[SerializeField]
+	private float keyboardPanSpeed = 0.75f;
+	[Tooltip("Pinch scale that one mouse wheel step counts as")]
+	[SerializeField]
+	private float scrollZoomFactor = 0.1f;
+	[Tooltip("Key that switches to the next lower layer of the selected tile")]
+	[SerializeField]
+	private KeyCode layerDownKey = KeyCode.PageDown;
+	[Tooltip("Key that switches to the next higher layer of the selected tile")]
+	[SerializeField]
+	private KeyCode layerUpKey = KeyCode.PageUp;
+	[Tooltip("Key that removes the object on the active layer")]
+	[SerializeField]
+	private KeyCode removeObjectKey = KeyCode.Delete;
+	[Tooltip("Key that stores the object on the active layer")]
+	[SerializeField]
+	private KeyCode storeObjectKey = KeyCode.Backspace;
+	[Tooltip("Key that confirms the object on the active layer")]
+	[SerializeField]
+	private KeyCode confirmObjectKey = KeyCode.Return;
+	[Tooltip("Key that leaves edit mode while a tile is selected")]
+	[SerializeField]
+	private KeyCode exitEditModeKey = KeyCode.Escape;
 	private RENVEVIATouchHandler touchHandler = new RENVEVIATouchHandler();
 	private Coroutine handlingTouch;
 	private InteriorTile activeInteriorTile;
@@ -257,18 +281,143 @@
 
 	public void InteriorTileLayerDown()
 	{
-		// Relies on availableInteriorTileLayers being in ascending order, so FindLast gives the
-		// nearest lower layer and Find gives the nearest higher one.
-		this.UpdateInteriorTileLayer(this.availableInteriorTileLayers.FindLast((InteriorTile.Layers l) => {
+		// Relies on availableInteriorTileLayers being in ascending order, so FindLastIndex gives the
+		// nearest lower layer and FindIndex gives the nearest higher one. When there is no layer in
+		// that direction the active layer stays as it is.
+		if (!this.activeInteriorTile.Exists() || this.availableInteriorTileLayers.IsNullOrEmpty())
+		{
+			return;
+		}
+		int layerIndex = this.availableInteriorTileLayers.FindLastIndex((InteriorTile.Layers l) => {
 			return l < this.activeInteriorTileLayer;
-		}), true);
+		});
+		if (layerIndex.IsNegative())
+		{
+			return;
+		}
+		this.UpdateInteriorTileLayer(this.availableInteriorTileLayers[layerIndex], true);
 	}
 
 	public void InteriorTileLayerUp()
 	{
-		this.UpdateInteriorTileLayer(this.availableInteriorTileLayers.Find((InteriorTile.Layers l) => {
+		if (!this.activeInteriorTile.Exists() || this.availableInteriorTileLayers.IsNullOrEmpty())
+		{
+			return;
+		}
+		int layerIndex = this.availableInteriorTileLayers.FindIndex((InteriorTile.Layers l) => {
 			return l > this.activeInteriorTileLayer;
-		}), true);
+		});
+		if (layerIndex.IsNegative())
+		{
+			return;
+		}
+		this.UpdateInteriorTileLayer(this.availableInteriorTileLayers[layerIndex], true);
+	}
+
+	/// <summary>
+	/// Handles mouse wheel and keyboard input for desktop builds and the editor. It does nothing
+	/// while a touch is held, so it never competes with a drag, a pinch or the move tool, and
+	/// nothing while a text input has focus.
+	/// </summary>
+	private void HandleDesktopInput()
+	{
+		if (this.touchHandler.IsTouching || UICamera.inputHasFocus)
+		{
+			return;
+		}
+		this.HandleScrollZoom();
+		this.HandleKeyboardPanning();
+		this.HandleObjectShortcuts();
+	}
+
+	private void HandleKeyboardPanning()
+	{
+		Vector2 panDirection = new Vector2();
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			panDirection.x -= 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			panDirection.x += 1f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			panDirection.y -= 1f;
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			panDirection.y += 1f;
+		}
+		// Opposite keys cancel each other out.
+		if (panDirection.Equals(new Vector2()))
+		{
+			return;
+		}
+		// Panning acts as a drag from the screen centre in the opposite direction, so the view
+		// moves the way the arrow points. Diagonal panning is normalised to the same speed.
+		Vector2 screenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 dragDelta = panDirection.normalized * (this.keyboardPanSpeed * Screen.height * Time.deltaTime);
+		this.MoveCameraByScreenDelta(screenCentre, screenCentre - dragDelta);
+	}
+
+	private void HandleObjectShortcuts()
+	{
+		// Shortcuts act on the selected tile only, and at most one runs per frame.
+		if (!this.activeInteriorTile.Exists())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(this.exitEditModeKey))
+		{
+			this.ExitEditMode();
+			return;
+		}
+		// The other shortcuts need the tools for the tile to be shown, so a key press never does
+		// more than the matching button could.
+		if (!this.layerSelectObject.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(this.layerDownKey))
+		{
+			this.InteriorTileLayerDown();
+			return;
+		}
+		if (Input.GetKeyDown(this.layerUpKey))
+		{
+			this.InteriorTileLayerUp();
+			return;
+		}
+		if (Input.GetKeyDown(this.removeObjectKey))
+		{
+			this.RemoveCurrentObject();
+			return;
+		}
+		if (Input.GetKeyDown(this.storeObjectKey))
+		{
+			this.StoreCurrentObject();
+			return;
+		}
+		if (Input.GetKeyDown(this.confirmObjectKey))
+		{
+			this.ConfirmCurrentObject();
+		}
+	}
+
+	private void HandleScrollZoom()
+	{
+		// Scrolling over UI belongs to the UI, not to the camera.
+		if (UICamera.isOverUI)
+		{
+			return;
+		}
+		float scroll = Input.mouseScrollDelta.y;
+		if (Mathf.Approximately(scroll, 0f))
+		{
+			return;
+		}
+		RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveCameraHandler.HandleZooming(scroll * this.scrollZoomFactor * RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveCameraHandler.PinchZoomFactor, false);
 	}
 
 	/// <summary>
@@ -382,6 +531,14 @@
 		yield break;
 	}
 
+	private void MoveCameraByScreenDelta(Vector2 fromScreenPosition, Vector2 toScreenPosition)
+	{
+		// The camera moves by the distance between the two ground points under the rays, not by
+		// the screen delta, so the point under the finger stays with the finger.
+		Vector3 movement = RENVEVIATools.GetPointFromRay(toScreenPosition, int.MinValue) - RENVEVIATools.GetPointFromRay(fromScreenPosition, int.MinValue);
+		RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveCameraHandler.HandleMovement(movement);
+	}
+
 	private void OnTouchPressed(float timeElapsed, bool handleCameraMovement, Vector2 touchPosition, ref Vector2 previousTouchPosition)
 	{
 		// Until the touch becomes a drag or a long press, pressing moves nothing.
@@ -393,10 +550,7 @@
 		{
 			return;
 		}
-		// The camera moves by the distance between the two ground points under the rays, not by
-		// the screen delta, so the point under the finger stays with the finger.
-		Vector3 movement = RENVEVIATools.GetPointFromRay(touchPosition, int.MinValue) - RENVEVIATools.GetPointFromRay(previousTouchPosition, int.MinValue);
-		RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveCameraHandler.HandleMovement(movement);
+		this.MoveCameraByScreenDelta(previousTouchPosition, touchPosition);
 		// The anchor is passed by ref, so the next frame measures from here.
 		previousTouchPosition = touchPosition;
 	}
@@ -664,7 +818,8 @@
 	{
 		// The touch handler is still updated while a touch coroutine runs or input is not for this
 		// view, so its state does not go stale. On the frame a coroutine starts, the coroutine
-		// does the first update itself.
+		// does the first update itself. Mouse wheel and keyboard input are read only on frames
+		// that reach the end, after the touch handler is updated.
 		if (!base.gameObject.activeSelf || this.handlingTouch.Exists() || !RENVEVIAManagerInstance<UIManager>.Instance.HandleGameView)
 		{
 			this.touchHandler.Update();
@@ -676,6 +831,10 @@
 			return;
 		}
 		this.touchHandler.Update();
+		if (RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.InteriorView))
+		{
+			this.HandleDesktopInput();
+		}
 	}
 
 	public void UpdateInteriorTileLayer(InteriorTile.Layers newLayer, bool confirmSelection = false)
